ToVectors turns an arc into points that all lie on the arc, so the straight lines between them always cut inside the circle. That suits drawing, but a caller who needs an outline that fully covers the curve, such as for a mask or a search region, loses a sliver along every line and can only hide it by guessing a larger radius. Let callers ask for an outline that stays outside the arc, still starts and ends on it, and respects the same maximum deflection. Existing calls must keep returning exactly what they return today.

ToVectors approximates the arc with chords. The comment above the segment count states the geometry: a chord spanning φ strays R(1 - cos(φ/2)) from the circle. That error always has the same sign, because a chord between two points of a circle runs inside it. So maxDeflection controls how far the outline cuts in, but nothing lets a caller choose the side on which the error falls.

For drawing this hardly matters, since half a pixel on either side looks the same. For a region it does matter, because points of the true sector next to the curve lie outside the polygon. Lowering maxDeflection shrinks the sliver but never removes it, and it costs more points. What is missing is the choice of side, with the size of the error still governed by the same parameter.

The obvious workaround is to inflate Radius before converting. That moves the first and last points off the arc, so the outline no longer joins whatever continues from the real end points. The caller also has to know the segment count to pick the right amount of inflation, and that count is worked out inside ToVectors. The calculation therefore belongs here, where the step is known.

The clean construction is the tangent outline. I divide the sweep into equal steps and take the tangent to the circle at each step boundary. Neighbouring tangents meet at the middle angle of their step, at distance R / cos(φ/2) from the center. The outline goes from the start point through these corners to the end point. Each line touches the circle and never enters it, apart from float rounding.

Its worst error is at the corners, R / cos(φ/2) - R. Setting that equal to maxDeflection d gives cos(φ/2) = R / (R + d), where the chord case uses 1 - d / R. So the two modes differ only in the cosine handed to Math.Acos, and the rest of the segment count expression can be shared. The existing cap of d at half the radius keeps the new ratio between 2/3 and 1, which is safely inside the domain of Acos.

I express the choice as an enum, TelvarenArcFit, with Inscribed and Circumscribed, and add an overload of ToVectors that takes it. A bare true or false at the call site would not say which side is meant. The one-argument method stays and passes Inscribed, so its signature is intact, and that path evaluates the same cosine and the same count as now. Inscribed is also the zero value, so a default enum value means the present behaviour.

Take Center at the origin, Radius 100, StartAngle 0, SweepAngle 90 and maxDeflection 0.5. Today the widest step is about 11.46°, which gives 8 segments of 11.25° and 9 points. The second point is about (98.08, -19.51), and the middle of the first chord is about 99.52 from the center, so the outline cuts in by about 0.48. With Inscribed the result is the same.

With Circumscribed the widest step is about 11.44°, which again gives 8 segments, but 10 points: the start, 8 corners and the end. The corners lie at a radius of about 100.48, so the overshoot is about 0.48 and stays under 0.5. The first corner is about (100, -9.85), straight up the tangent from the start point (100, 0). The end point is (0, -100) up to rounding.

The limit on the number of segments needs care. The count is capped at the circumference in pixels, rounded up, which is harmless for chords but not for tangents. With Radius 0.3 and a full circle that cap is 2, so each step is 180° and the chord version returns three points that go across the circle and back. In the tangent version the half step would be 90°, its cosine practically zero, and the corners would land absurdly far away.

So in the circumscribed case I also require at least one segment per 90° of sweep. For that tiny circle this gives 4 segments and corners at about 0.42 from the center, which is a square around the circle. If maxDeflection is 0.1 there, the overshoot of about 0.12 is slightly above it. That is acceptable because the circumference limit already takes precedence over the deflection, and the overload's documentation says so.

The corners all lie on a larger concentric arc with the same StartAngle and SweepAngle, at the middle portion of each step. A small private helper can therefore build that outer arc and call its GetAlong, with no second copy of the sine and cosine formulas or of the subtracted Y. The first and last points come from GetAlong(0) and GetAlong(1) on the arc itself. This avoids the slight drift that the accumulated angle causes in the chord loop, and I leave that loop alone so that existing results do not move.

A negative Radius is already handled by calling ToVectors on an arc with -Radius and StartAngle + 180. That call has to pass the fit on, otherwise a negative radius would silently fall back to chords. A zero Radius still returns just the center in both modes, since there is no curve to enclose. A negative SweepAngle only makes the corners run the other way around from the start point, because the half step is computed from its absolute value.

A zero SweepAngle gives zero segments, and the helper then returns the single start point, as the chord version does for a positive maxDeflection. If maxDeflection is zero as well, the count divides zero by zero and the conversion to int is not dependable. In the new mode the 90° minimum evaluates to 0 there, and Math.Max picks it over a negative count. I leave the chord path as it is, because changing it is not part of this request.

Tests should pin the one-argument call against the Inscribed overload, point by point. For Circumscribed they should check that the ends match GetAlong(0) and GetAlong(1), that the middle of each line between neighbouring corners is at least Radius from Center within a small tolerance, and that no corner exceeds Radius plus maxDeflection at ordinary sizes. The 100-pixel quarter arc, the 0.3-pixel full circle, a negative radius, a zero radius, a negative sweep and a zero sweep cover the branches.

@@ -7,6 +7,23 @@
 
 namespace Cognex.Telvaren.Geometry
 {
+	/// <summary>
+	/// Specifies on which side of an arc its straight-line approximation runs.
+	/// </summary>
+	public enum TelvarenArcFit
+	{
+		/// <summary>
+		/// The points lie on the arc, and the lines between them run inside the circle.
+		/// </summary>
+		Inscribed = 0,
+
+		/// <summary>
+		/// The lines touch the arc from outside. Only the first and last points lie on the arc, and
+		/// the others are the corners where neighboring tangents meet.
+		/// </summary>
+		Circumscribed = 1
+	}
+
 	/// <summary>
 	/// An arc (i.e. a segment of a circle).
 	/// </summary>
@@ -107,6 +124,7 @@
 
 		/// <summary>
 		/// Converts the arc to a series of floating-point coordinates that fall as closely as possible along the arc.
+		/// The lines between them run inside the circle, as with <see cref="TelvarenArcFit.Inscribed"/>.
 		/// </summary>
 		/// <param name="maxDeflection">The maximum allowed distance from the line between two points to the actual fractional center of the underlying line, in pixels.</param>
 		/// <returns>
@@ -114,6 +132,20 @@
 		/// </returns>
 		public TelvarenVector2F[] ToVectors(float maxDeflection)
 		{
+			return ToVectors(maxDeflection, TelvarenArcFit.Inscribed);
+		}
+
+		/// <summary>
+		/// Converts the arc to a series of floating-point coordinates whose connecting lines run on the chosen side of the arc.
+		/// </summary>
+		/// <param name="maxDeflection">The maximum allowed distance between the lines and the underlying arc, in pixels. It is limited to half the radius.</param>
+		/// <param name="fit">Whether the lines run inside the circle or enclose the arc from outside.</param>
+		/// <returns>
+		/// An array of pixel coordinates that starts and ends on the arc. The number of segments is also limited by the
+		/// circumference in pixels, and that limit takes precedence over <paramref name="maxDeflection"/>.
+		/// </returns>
+		public TelvarenVector2F[] ToVectors(float maxDeflection, TelvarenArcFit fit)
+		{
 			var degreesToRadians = Math.PI / 180.0;
 
 			//If it's a convex arc, calculate it for a convex slot of a similar size with the same end points and flip it.
@@ -121,22 +153,35 @@
 			{
 				// A negative radius at angle θ gives the same point as -Radius at θ + 180°, so the
 				// arc is traced with a positive radius.
-				return new TelvarenArc(Center, -Radius, StartAngle + 180, SweepAngle).ToVectors(maxDeflection);
+				return new TelvarenArc(Center, -Radius, StartAngle + 180, SweepAngle).ToVectors(maxDeflection, fit);
 			}
 			if (Radius == 0) //Zero radius: return just the center.
 			{
 				return new[] { Center };
 			}
 
-			// Capping at half the radius keeps 1 - maxDeflection / Radius within [0.5, 1], where
-			// Acos is defined.
+			// Capping at half the radius keeps 1 - maxDeflection / Radius within [0.5, 1] and
+			// Radius / (Radius + maxDeflection) within [2/3, 1], where Acos is defined.
 			maxDeflection = Math.Min(Math.Abs(maxDeflection), 0.5f * Radius); // limit deflection to no more than half the radius
 			// A chord spanning φ strays R(1 - cos(φ/2)) from the circle, so the widest allowed
 			// step is 2·acos(1 - d/R) radians, converted here to degrees. R=100, d=0.5 gives about
 			// 11.46°, so a 90° sweep needs 8 segments.
-			double segmentCount = Math.Ceiling(Math.Abs(SweepAngle) / (Math.Acos(1 - maxDeflection / Radius) * 360 / Math.PI));
+			// Two tangents touching the circle φ apart meet at R / cos(φ/2) from the center, so for
+			// them the widest allowed step is 2·acos(R / (R + d)).
+			double halfStepCosine = fit == TelvarenArcFit.Circumscribed
+				? Radius / (Radius + maxDeflection)
+				: 1 - maxDeflection / Radius;
+			double segmentCount = Math.Ceiling(Math.Abs(SweepAngle) / (Math.Acos(halfStepCosine) * 360 / Math.PI));
 			// limit number of segments to pixel circumference to at most 1 pixel or less between segments
 			int segments = (int)Math.Min(segmentCount, Math.Ceiling(2 * Math.PI * Radius));
+
+			if (fit == TelvarenArcFit.Circumscribed)
+			{
+				// The circumference limit can leave a tiny arc with steps of 180° or more, whose
+				// tangents never meet. Steps of at most 90° keep the corners within about 1.41·R.
+				segments = Math.Max(segments, (int)Math.Ceiling(Math.Abs(SweepAngle) / 90.0));
+				return GetTangentOutline(segments);
+			}
 
 			// A zero sweep gives zero segments. The guard avoids dividing by zero, and the result
 			// is the single start point.
@@ -156,6 +201,32 @@
 		}
 
 		/// <summary>
+		/// Returns the start point, the corner of each segment and the end point of the outline formed
+		/// by the tangents at the segment boundaries. Requires a positive radius and segments of less
+		/// than 180°.
+		/// </summary>
+		private TelvarenVector2F[] GetTangentOutline(int segments)
+		{
+			if (segments == 0) //Zero sweep: return just the start point.
+			{
+				return new[] { GetAlong(0) };
+			}
+
+			// Every corner sits at the middle angle of its segment, on a larger concentric arc.
+			double halfStep = Math.Abs(SweepAngle) / segments * Math.PI / 360.0;
+			var cornerArc = new TelvarenArc(Center, (float)(Radius / Math.Cos(halfStep)), StartAngle, SweepAngle);
+
+			var outline = new TelvarenVector2F[segments + 2];
+			outline[0] = GetAlong(0);
+			for (int i = 0; i < segments; i++)
+			{
+				outline[i + 1] = cornerArc.GetAlong((i + 0.5f) / segments);
+			}
+			outline[segments + 1] = GetAlong(1);
+			return outline;
+		}
+
+		/// <summary>
 		/// Portion 0 is the start and 1 the end, and values outside continue around the circle. The
 		/// negative-radius branch yields the same points ToVectors produces for that case.
 		/// </summary>
